An account lookup fails completely whenever the banking service returns an ACCTINFO row with fewer than six columns, or a SIGNATURE row with fewer than three. The caller then gets a bare failure carrying an index error, and loses the name and balance that were in the row. Lookups should tolerate short rows. Fields whose column is absent should read "N/A", or have no image, just as a DBNull value does today. Success should still depend on the balance alone. A signature value of the wrong type should still fail as it does now.

GetInfo calls RTGS and takes the first row of the ACCTINFO table. It reads five fields by position: name from 0, balance from 1, operating mode from 2, status from 4 and mobile from 5. Each read is guarded only against DBNull. The existing comment says so: a row with fewer than six columns throws. The DataRow indexer raises on a column index that does not exist. That exception lands in the outer catch, and the caller gets Success false, ErrorCode "1", the exception message, and nothing else. AccNo is not even set. The SIGNATURE block has the same weakness. It reads imageRows[0][2] with no check that a third column exists.

So a service that sends a trimmed layout costs the whole lookup. A row with a name and balance but no status or mobile column is a usable account. The pages that call GetInfo, such as the outward payment and edit screens, probably only need the name and balance to go ahead. Today they see a raw index error instead. The code already has a convention for "value not there": the "N/A" default for text fields and null for the image. An absent column is the same kind of absence as DBNull.

The code points to two other fixes. One is to check Columns.Count once before the whole block and skip the row if it is short. That would still discard the name and balance in a three-column row, so it only trades a thrown error for an "Account not found". The other is to wrap each read in its own try/catch. That is noisy, and it would also swallow a genuine cast failure. I prefer a small private helper, ReadText(row, index, fallback). It returns the fallback when index is at or beyond row.Table.Columns.Count or when the value is DBNull, and otherwise returns ToString(). The five assignments then become one call each, passing the current "N/A" as the fallback. A matching ReadImage(row, index) returns null for a missing column or DBNull, and otherwise does the same (byte[]) cast as today.

I keep the hard cast deliberately. If column 2 of SIGNATURE holds something that is not a byte array, the cast still throws an InvalidCastException and the lookup still fails with that message. Absence is what should become tolerant. A value of the wrong shape is a different problem, and quietly dropping it is not asked for. The DBNull comparison stays a reference comparison against DBNull.Value, exactly as in the current guards, so any row that works today yields the same strings and the same image.

Success, ErrorCode and ErrorMessage are still computed from whether balance equals "N/A". That expression does not move. A row that is so short it lacks column 1 now gives a named but unsuccessful response: ErrorCode "1", "Account not found", and the name filled in. This is the same outcome the existing comment describes for a DBNull balance. I extend that comment to say "DBNull or missing balance", so it stays accurate. I also reword the comment above the column reads, which currently promises a throw that will no longer happen. The header comment gains "column" in its list of absences, so the summary at the top matches the new behaviour.

Take an example. ACCTINFO has one row with three columns: "TEST HOLDER", "1500.00", "SINGLE". Under the current lines, reading rows[0][4] throws. The response has Success false, ErrorCode "1", the index exception's message as ErrorMessage, and null Name, Balance and AccNo. Under the new lines the response carries the passed AccNo, Name "TEST HOLDER", Balance "1500.00", OpMode "SINGLE", Status "N/A" and Mobile "N/A". It also has Success true, ErrorCode "0" and an empty ErrorMessage.

Second example: ACCTINFO is complete, but SIGNATURE has one row with only two columns. Today, imageRows[0][2] throws after the account fields are already read, so everything is lost to the catch. With the helper, Image is null and the rest of the response is built normally. A SIGNATURE row with three columns and a DBNull third value behaves as before: Image stays null.

Edge cases: an empty ACCTINFO or SIGNATURE table, or a missing one, still falls through the existing Count and null checks untouched. A row from a DataSet always has a non-null Table, so row.Table.Columns.Count is safe inside the helpers. A row with four columns keeps name, balance and operating mode and leaves status and mobile as "N/A". Column 3 is still never read, so its presence or absence changes nothing.

Tests should pin down several cases. A full six-column row gives the same response as before. Three- and one-column rows give the partial responses described above, the one-column case with Success false and "Account not found". A two-column SIGNATURE row gives a null image with a successful response. A SIGNATURE column holding a string still yields the failure response with the cast exception's message.

@@ -2,7 +2,8 @@
  * Fetches one account's details by calling RTGS on a Service1 client with the configured
  * credentials, then maps the returned DataSet into a GetAccResponse. Account fields come by column
  * position from the first ACCTINFO row, and the signature image from the first SIGNATURE row. A
- * missing table, row or DBNull value leaves that field as "N/A", or the image as null. Any
+ * missing table, row, column or DBNull value leaves that field as "N/A", or the image as null, so a
+ * row shorter than the expected layout still yields the fields it carries. Any
  * exception yields a failure response carrying only the exception message.
  */
 namespace RtgsWeb.Utilities
@@ -34,12 +35,13 @@
                         {
                             // Columns are read by position: 0 name, 1 balance, 2 operating mode, 4
                             // status, 5 mobile; column 3 is skipped. A row with fewer than six
-                            // columns throws and ends in the failure response below.
-                            if (rows[0][0] != DBNull.Value) name = rows[0][0].ToString();
-                            if (rows[0][1] != DBNull.Value) balance = rows[0][1].ToString();
-                            if (rows[0][2] != DBNull.Value) opMode = rows[0][2].ToString();
-                            if (rows[0][4] != DBNull.Value) status = rows[0][4].ToString();
-                            if (rows[0][5] != DBNull.Value) mobile = rows[0][5].ToString();
+                            // columns keeps the fields it carries and leaves the rest as "N/A".
+                            var row = rows[0];
+                            name = ReadText(row, 0, name);
+                            balance = ReadText(row, 1, balance);
+                            opMode = ReadText(row, 2, opMode);
+                            status = ReadText(row, 4, status);
+                            mobile = ReadText(row, 5, mobile);
                         }
                     }
 
@@ -47,13 +49,13 @@
                     if (dataSet.Tables["SIGNATURE"] != null)
                     {
                         var imageRows = dataSet.Tables["SIGNATURE"].Rows;
-                        if (imageRows.Count > 0 && imageRows[0][2] != DBNull.Value)
-                            image = (byte[])imageRows[0][2];
+                        if (imageRows.Count > 0)
+                            image = ReadImage(imageRows[0], 2);
                     }
 
-                    // Success depends on the balance alone. A row with a name but a DBNull balance
-                    // still reports Success false, ErrorCode "1" and "Account not found", with the
-                    // name filled in.
+                    // Success depends on the balance alone. A row with a name but a DBNull or
+                    // missing balance column still reports Success false, ErrorCode "1" and
+                    // "Account not found", with the name filled in.
                     return new GetAccResponse
                     {
                         AccNo = accNo,
@@ -80,5 +82,25 @@
                 };
             }
         }
+
+        // Returns the text of the given column, or the fallback when the row has no such column
+        // or the value is DBNull.
+        private static string ReadText(DataRow row, int index, string fallback)
+        {
+            if (index >= row.Table.Columns.Count || row[index] == DBNull.Value)
+                return fallback;
+
+            return row[index].ToString();
+        }
+
+        // Returns the signature bytes from the given column, or null when the row has no such
+        // column or the value is DBNull. A value of any other type still throws on the cast.
+        private static byte[] ReadImage(DataRow row, int index)
+        {
+            if (index >= row.Table.Columns.Count || row[index] == DBNull.Value)
+                return null;
+
+            return (byte[])row[index];
+        }
     }
 }
